When a channel description is faulty, the error often does not help the person fixing it. A bit offset or bit length that is not a number, or a struct channel of up to 32 bits without a logical type, surfaces as a raw runtime exception instead of a SafetyException. The SafetyExceptions that are raised never say which channel is at fault, so in a long description the user has to search for it.

All of these cases should end in a SafetyException, and every such message should identify the channel by its description, bit offset and bit length. Valid descriptions must keep producing the same channels.

The factory takes one parsed channel and either builds a mapping channel or refuses it. Refusal is meant to be a SafetyException; the header comment says so for unsupported combinations. Two kinds of bad input escape that rule. The bit offset and bit length are text and go straight into Int32.Parse, which throws FormatException, OverflowException or ArgumentNullException depending on what is wrong. The struct branch calls cs.LogicalType.ToUpperInvariant() without asking whether a logical type was given, so a missing one ends in a NullReferenceException.

The second weakness is in the refusals that do work. They format a resource text with at most the type name and length, or the logical type that was expected. None of them mentions the channel. A description probably holds many channels, and several may share a type and a length, so a message that only says which logical type is expected leaves the user checking every struct in turn. What tells channels apart is already at hand in cs: the description, the offset text and the length text.

I want one place that attaches this context, so a small helper takes the channel and a finished message and returns the SafetyException to throw. Returning it rather than throwing inside the helper keeps the throw keyword at each call site, which the compiler needs in the float case and at the end of the method to see that control does not continue. The existing resource text stays at the front, unchanged, and the channel details follow in parentheses. I quote offset and length as written, not the computed position, because the reader has to find that text in the description.

For the numbers I considered wrapping the two Int32.Parse calls in a try block. That needs three exception types caught, and it loses track of which of the two values was bad unless the block is split. Int32.TryParse with the plain two-argument form accepts the same text as Int32.Parse, including surrounding white space and a leading sign, and returns false for null, malformed and out-of-range input alike. The offset is still read before the length, so when both are bad the offset is reported first.

There is no resource text that fits an unreadable number. ErrorIllegalChannelType01 takes a type and a length, which would mislead when the offset is wrong. I use a plain English sentence in the code for this one case and for the channel suffix. Moving both into the string resources would be a sensible follow-up if these messages are translated, but that reaches beyond this class.

Take an int channel described as Status with offset "8" and length "1O", a letter in place of the zero. Today Int32.Parse throws a FormatException that knows nothing of the channel. Afterwards the result is a SafetyException reading: The bit length '1O' is not a valid 32-bit integer (channel 'Status', bit offset '8', bit length '1O'). With the length corrected to "16", the value parses exactly as before.

Take next a struct of length "12" whose logical type is null. Today the first condition stops at the length comparison, the second reaches ToUpperInvariant and fails with a NullReferenceException. Afterwards the 9 to 16 bit range asks for SafetyTypes.stWORD, the missing type counts as a mismatch, and the user gets the existing expected-type text for WORD plus the channel details. A logical type of "word" is still upper-cased before comparison, so it is treated as it is now. A struct of length 0 or 40 skips all three checks, as today, and reaches the ErrorTypeStructOnlySuppFor message, now with the channel named.

SafetyMappingAuxObject calls this factory for both whole channels and sub-channels, the latter with a base offset of 0, so both gain from the change without altering their calls. It stores each result under an offset it already holds, so it probably parses the offset itself first; a bad offset may therefore still fail there, and that has to be checked separately. I also have to check that nothing upstream catches FormatException on purpose or compares the full message text, though both seem unlikely.

Tests should pin down a non-numeric, an out-of-range and a null length, a non-numeric offset, and a struct without a logical type in each of the three size ranges, all expecting SafetyException with the channel description in the message. The float, oversized struct and unknown type cases should check that the old text still leads. One valid struct with a lower-case logical type, and one int channel with a non-zero structure offset, guard the accepting path, where neither the arithmetic nor the order of checks moves.

@@ -1,7 +1,8 @@
 /*
  * Turns one parsed channel description into a bit-field or integer mapping channel. It checks that
  * the type name and bit length fit together and throws SafetyException for any combination it does
- * not support.
+ * not support, and for a bit offset or bit length that is not an integer. Every message names the
+ * channel at fault.
  */
 using System;
 
@@ -12,10 +13,9 @@
 		internal static MappingChannel CreateMappingChannel(SafetyMappingAuxObject.ChannelSet cs, bool bIsInput, bool bSafeType, int nStructBitOffset)
 		{
 			// Offsets in the description are relative to the enclosing structure: a channel offset
-			// of "8" in a structure at bit 32 lands at bit 40. Int32.Parse throws on text that is
-			// not a number.
-			int nBitOffset = Int32.Parse(cs.BitOffset) + nStructBitOffset;
-			int nBitLength = Int32.Parse(cs.BitLength);
+			// of "8" in a structure at bit 32 lands at bit 40.
+			int nBitOffset = ParseBitValue(cs, cs.BitOffset, "bit offset") + nStructBitOffset;
+			int nBitLength = ParseBitValue(cs, cs.BitLength, "bit length");
 
 			switch (cs.Type)
 			{
@@ -44,22 +44,22 @@
 					break;
 
 				case "float":
-					throw new SafetyException(String.Format(StringsSafety.ErrorChannelTypeNotSupported0, "float"));
+					throw ChannelError(cs, String.Format(StringsSafety.ErrorChannelTypeNotSupported0, "float"));
 
 				case "struct":
 					// A struct must name the logical type matching its size, for example WORD for
 					// 9 to 16 bits.
-					if (nBitLength > 0 && nBitLength <= 8 && cs.LogicalType.ToUpperInvariant() != SafetyTypes.stBYTE)
+					if (nBitLength > 0 && nBitLength <= 8)
 					{
-						throw new SafetyException(String.Format(StringsSafety.ErrorLogicalTypeExpected0, SddStrings.TYPE_BYTE));
+						CheckLogicalType(cs, SafetyTypes.stBYTE, SddStrings.TYPE_BYTE);
 					}
-					if (nBitLength > 8 && nBitLength <= 16 && cs.LogicalType.ToUpperInvariant() != SafetyTypes.stWORD)
+					if (nBitLength > 8 && nBitLength <= 16)
 					{
-						throw new SafetyException(String.Format(StringsSafety.ErrorLogicalTypeExpected0, SddStrings.TYPE_WORD));
+						CheckLogicalType(cs, SafetyTypes.stWORD, SddStrings.TYPE_WORD);
 					}
-					if (nBitLength > 16 && nBitLength <= 32 && cs.LogicalType.ToUpperInvariant() != SafetyTypes.stDWORD)
+					if (nBitLength > 16 && nBitLength <= 32)
 					{
-						throw new SafetyException(String.Format(StringsSafety.ErrorLogicalTypeExpected0, SddStrings.TYPE_DWORD));
+						CheckLogicalType(cs, SafetyTypes.stDWORD, SddStrings.TYPE_DWORD);
 					}
 					if (nBitLength > 0 && nBitLength <= 32)
 					{
@@ -67,10 +67,36 @@
 							cs.LogicalType, cs.Unit, bIsInput, bSafeType, false);
 					}
 					// Reached for lengths of zero or less, or above 32.
-					throw new SafetyException(StringsSafety.ErrorTypeStructOnlySuppFor);
+					throw ChannelError(cs, StringsSafety.ErrorTypeStructOnlySuppFor);
 			}
 			// Unknown type names, and bits, int or uint with an unsupported length, end here.
-			throw new SafetyException(String.Format(StringsSafety.ErrorIllegalChannelType01, cs.Type, cs.BitLength));
+			throw ChannelError(cs, String.Format(StringsSafety.ErrorIllegalChannelType01, cs.Type, cs.BitLength));
+		}
+
+		private static int ParseBitValue(SafetyMappingAuxObject.ChannelSet cs, string stText, string stName)
+		{
+			int nValue;
+			if (!Int32.TryParse(stText, out nValue))
+			{
+				throw ChannelError(cs, String.Format("The {0} '{1}' is not a valid 32-bit integer", stName, stText));
+			}
+			return nValue;
+		}
+
+		private static void CheckLogicalType(SafetyMappingAuxObject.ChannelSet cs, string stExpected, string stExpectedName)
+		{
+			// A missing logical type counts as a wrong one.
+			if (cs.LogicalType == null || cs.LogicalType.ToUpperInvariant() != stExpected)
+			{
+				throw ChannelError(cs, String.Format(StringsSafety.ErrorLogicalTypeExpected0, stExpectedName));
+			}
+		}
+
+		// Offset and length are quoted as written in the description, so that the user can find them.
+		private static SafetyException ChannelError(SafetyMappingAuxObject.ChannelSet cs, string stMessage)
+		{
+			return new SafetyException(String.Format("{0} (channel '{1}', bit offset '{2}', bit length '{3}')",
+				stMessage, cs.Description, cs.BitOffset, cs.BitLength));
 		}
 	}
 }
